The attachment download page always answers with the whole file, even when the client asks for only part of it through an HTTP Range header. A download tool resuming a large attachment, or a media player seeking, gets everything from byte zero again. Both uploads held under a token and repository attachments should honour a request for a single byte range, and say that they do. A range starting past the end should get the standard 416 answer. Sending only part of an upload marked for deletion must not delete it. Requests without a usable range should receive the same body as today.

The page writes an attachment from one of two sources, and neither looks at what part of it the client wants. The upload side hands the complete byte array to a BinaryWriter over the response stream. The repository side loops over attachmentReader.Read until it returns 0 and writes every chunk it reads. Nothing in either place consults the Range header, so a client that already holds most of a file still receives it from the start with an ordinary success status.

That is legal HTTP, since a server may ignore Range, but it is wasteful for exactly the files this code expects. The copy loop works in chunks of DATA_CHUNK_SIZE and its comment talks about a 2.5 MiB blob, so attachments of several megabytes are normal here. A tool that lost the connection near the end has to start over, and a player that wants the tail of a recording has to wait for everything before it.

I want to support one range per request, in the three forms HTTP defines: from a to b, from a to the end, and the last n bytes. A request for several ranges needs a multipart body, which is much more work for little gain, so I treat it like any header I do not understand and send the whole attachment. The same goes for another unit, for text that is not plain digits, and for an end that comes before its start.

The parsing belongs next to ProcessQueryString, because this class already works by filling protected fields first and letting WriteFileData read them. ProcessRangeHeader therefore sets m_hasRange, m_rangeFirst and m_rangeLast, and OnLoad calls it before anything is written. The two positions are nullable, since a missing start and a missing end each carry a meaning of their own that 0 cannot express. I parse with NumberStyles.None, so a sign, a comma or inner spaces all make the position invalid, and that alone rejects a list of ranges.

Two request conditions also switch the range off. Range is only defined for GET, so other methods get the full answer. If-Range means the client wants a part only if its copy is still current, judged by a validator. I set no validator, so nothing can match, and the correct reply is the full attachment. The consequence is that a client which insists on a validator before resuming, as browsers probably do, gains nothing yet. Adding one needs a reliable notion of when an attachment changes, which is a separate question.

Turning the request into actual bytes needs the total size, because both the last-n form and the Content-Range header depend on it. For uploads that is simply data.Length. SelectBytes takes the total and returns an offset and a count, and it also sets the status and Content-Range, so both sources give the same answers. Without a range it returns offset 0 and the full total and leaves the status alone.

For repository attachments the total is not at hand. The code only ever calls Read on the reader, and I do not want to assume the stream type can report a length or seek. So when a range is present, and only then, MeasureAttachment opens a reader and counts bytes to the end, and a second reader supplies the part to send. This assumes GetAttachmentReader can be called twice on one annotation, which is probably so but should be checked against a real repository.

The obvious alternative is a single pass that writes the wanted part while counting, and sets the status and headers afterwards. That works only as long as the response is buffered, and it still cannot serve the last-n form without holding back data. Reading twice costs more repository traffic on ranged requests, but the headers are settled before the first byte and the ordinary download path pays nothing. The measuring happens after ImbueLock, so both readers are opened under the same lock token.

Take a 2.5 MiB repository attachment, 2621440 bytes, and a request with Range: bytes=2097152-. Today the client receives all 2621440 bytes. With the new code SelectBytes yields offset 2097152 and count 524288, the status is 206 and Content-Range reads bytes 2097152-2621439/2621440. Assuming full reads, the loop skips the first two chunks of 1048576 bytes entirely and writes only the last 524288.

In that loop, each chunk first gives up whatever still lies before the offset, then contributes at most the remaining count. A chunk that is skipped whole leaves nothing to write, and I guard that case, because the write position would then sit at the very end of the buffer and the response stream may reject it. Once the count reaches 0 the loop stops without reading the rest. For a plain download the count starts at long.MaxValue, so every byte goes out and the loop ends when Read returns 0, as it does now.

A range that starts at or beyond the end, or asks for the last 0 bytes, cannot be satisfied. That gives 416 with the size in Content-Range and no attachment bytes. I reset the offset to 0 there so that the upload side makes a harmless zero-length write. An empty attachment has no valid range at all, so for a total of 0 I ignore the header rather than answer with an error.

The delete flag is the trap on the upload side. At present RemoveFile runs whenever m_delete is set, which is right while the full array is always written. With ranges it would throw the upload away after the first fragment, and the next request for the remainder would find nothing. Consider a 1000-byte upload with delete=1 and Range: bytes=-200. The client gets bytes 800-999/1000, count is 200, and the upload has to stay. So removal now also requires count to equal data.Length. A request for bytes=0- still covers everything and still removes it.

A client that fetches such an upload purely in pieces therefore never triggers the removal, and the file stays until UploadManager lets go of it by its own rules. I prefer that to guessing when the last piece has arrived, since pieces can come in any order or be repeated. The upload handler builds its link with a token, filename and mime and without delete, so those links are untouched by this. What every client does notice is the new Accept-Ranges header.

Tests should pin the three range forms against both sources, comparing the bytes as well as the status and Content-Range. For the repository side, a range that starts inside one chunk and ends inside the next matters most, along with one that starts exactly on a chunk boundary. Beyond that I would cover an end past the last byte, which is clamped, a start equal to the size, which gives 416, and a list of ranges, an If-Range header and a reversed range, which all give the full file. Finally, a partial request with delete=1 must leave the upload available, and a complete one must remove it.

@@ -4,9 +4,11 @@
  * annotation read from a repository document. OnLoad first parses the query string into the
  * protected fields. WriteFileData then reads those fields to pick the source, set the
  * Content-Disposition and content type headers, and write the bytes straight to the response
- * stream. Render is overridden so that nothing else is added to the body.
+ * stream, either all of them or only the run of bytes that a Range header asks for. Render is
+ * overridden so that nothing else is added to the body.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -29,6 +31,10 @@
         protected long m_pageId;
         protected int m_attachid;
 
+        protected bool m_hasRange;     // the request asks for one usable byte range
+        protected long? m_rangeFirst;  // null when only the last m_rangeLast bytes are wanted
+        protected long? m_rangeLast;   // null when the range runs to the end
+
         /// <summary>
         /// Any exception from parsing or writing is logged as important and rethrown with a bare
         /// throw, so the original stack trace is kept and the request still fails.
@@ -47,6 +53,7 @@
                 // Parsing must come first, because WriteFileData branches on m_token and only the
                 // token path sets it.
                 this.ProcessQueryString();
+                this.ProcessRangeHeader();
                 this.WriteFileData(Response.OutputStream);
             }
             catch (Exception ex)
@@ -90,6 +97,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Range header that asks for one run of bytes: "bytes=a-b", "bytes=a-" or, for
+        /// the last n bytes, "bytes=-n". Anything else leaves m_hasRange false, and the whole
+        /// attachment is sent.
+        /// </summary>
+        protected void ProcessRangeHeader()
+        {
+            Response.AddHeader("Accept-Ranges", "bytes");
+
+            // If-Range wants a part only while a validator still matches. No validator is set
+            // here, so nothing can match and the whole attachment is the right answer.
+            string header = Request.Headers["Range"];
+            if (header == null || Request.HttpMethod != "GET" || Request.Headers["If-Range"] != null
+                || !header.StartsWith(RANGE_UNIT, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // In a list of ranges the text after the first dash contains a comma, so it does not
+            // parse as a position.
+            string range = header.Substring(RANGE_UNIT.Length);
+            int dash = range.IndexOf('-');
+            if (dash < 0 || !TryParsePosition(range.Substring(0, dash), out m_rangeFirst)
+                || !TryParsePosition(range.Substring(dash + 1), out m_rangeLast))
+            {
+                return;
+            }
+
+            m_hasRange = m_rangeFirst.HasValue
+                ? !m_rangeLast.HasValue || m_rangeLast.Value >= m_rangeFirst.Value
+                : m_rangeLast.HasValue;
+        }
+
+        /// <summary>
+        /// An empty text is valid and gives null; otherwise only plain digits are accepted.
+        /// </summary>
+        private static bool TryParsePosition(string text, out long? position)
+        {
+            position = null;
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            position = value;
+            return true;
+        }
+
         protected void WriteFileData(Stream output)
         {
             if (m_token != null)
@@ -111,10 +172,14 @@
                     Response.ContentType = m_mimetype;
                 }
 
-                new BinaryWriter(output).Write(data);
-
-                // Removal runs only after the whole byte array has been written to the response.
-                if (m_delete)
+                long offset;
+                long count;
+                SelectBytes(data.Length, out offset, out count);
+                new BinaryWriter(output).Write(data, (int)offset, (int)count);
+
+                // Removal runs only after the whole byte array has been written to the response. A
+                // client that took just a part may still come back for the rest.
+                if (m_delete && count == data.Length)
                 {
                     UploadManager.RemoveFile(m_token);
                 }
@@ -144,24 +209,106 @@
                 Response.AddHeader("Content-Disposition", StringUtil.GetContentDispositionString(filename, Request.Browser));
                 Response.ContentType = attachmentAnno.MimeType;
 
+                // The size is needed only to resolve a range, so a plain download reads the blob
+                // just once.
+                long offset = 0;
+                long count = long.MaxValue;
+                if (m_hasRange)
+                {
+                    SelectBytes(MeasureAttachment(attachmentAnno), out offset, out count);
+                }
+
                 using (ObnevioReadStream attachmentReader = attachmentAnno.GetAttachmentReader())
                 {
                     using (BinaryWriter writer = new BinaryWriter(output))
                     {
                         byte[] buf = new byte[DATA_CHUNK_SIZE];
                         int read = 0;
-                        // Copies in chunks of DATA_CHUNK_SIZE and writes only the bytes actually
-                        // read, so a short final chunk carries no stale buffer contents. For
-                        // example, a 2.5 MiB blob is written as 1 MiB, 1 MiB and 0.5 MiB, and the
-                        // loop ends when Read returns 0.
-                        while ((read = attachmentReader.Read(buf, 0, DATA_CHUNK_SIZE)) > 0)
+                        // Copies in chunks of DATA_CHUNK_SIZE and writes only bytes actually read,
+                        // so a short final chunk carries no stale buffer contents. For example, a
+                        // whole 2.5 MiB blob is written as 1 MiB, 1 MiB and 0.5 MiB. The loop ends
+                        // when Read returns 0 or the requested range is complete.
+                        while (count > 0 && (read = attachmentReader.Read(buf, 0, DATA_CHUNK_SIZE)) > 0)
                         {
-                            writer.Write(buf, 0, read);
+                            // Drop what still lies before the range, then cut off what follows it.
+                            int skip = (int)Math.Min(offset, read);
+                            int wanted = (int)Math.Min(count, read - skip);
+                            if (wanted > 0)
+                            {
+                                writer.Write(buf, skip, wanted);
+                            }
+                            offset -= skip;
+                            count -= wanted;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Works out which bytes of an attachment of the given size to send, and sets the status
+        /// and Content-Range header when a range applies. A count of 0 for a non-empty attachment
+        /// means that the range cannot be satisfied.
+        /// </summary>
+        private void SelectBytes(long total, out long offset, out long count)
+        {
+            offset = 0;
+            count = total;
+            // No range fits an empty attachment, so it is sent as if none had been asked for.
+            if (!m_hasRange || total == 0)
+            {
+                return;
+            }
+
+            if (!m_rangeFirst.HasValue)
+            {
+                count = Math.Min(m_rangeLast.Value, total);
+                offset = total - count;
+            }
+            else if (m_rangeFirst.Value >= total)
+            {
+                count = 0;
+            }
+            else
+            {
+                offset = m_rangeFirst.Value;
+                count = Math.Min(m_rangeLast ?? total - 1, total - 1) - offset + 1;
+            }
+
+            if (count == 0)
+            {
+                offset = 0;
+                Response.StatusCode = 416;
+                Response.AddHeader("Content-Range", "bytes */" + total);
+                return;
+            }
+
+            Response.StatusCode = 206;
+            Response.AddHeader("Content-Range", "bytes " + offset + "-" + (offset + count - 1) + "/" + total);
+        }
+
+        /// <summary>
+        /// Counts the bytes of an attachment by reading it once to the end.
+        /// </summary>
+        private static long MeasureAttachment(Obnevio.RepositoryAccess.AttachmentAnnotation attachmentAnno)
+        {
+            long total = 0;
+            using (ObnevioReadStream attachmentReader = attachmentAnno.GetAttachmentReader())
+            {
+                byte[] buf = new byte[DATA_CHUNK_SIZE];
+                int read = 0;
+                while ((read = attachmentReader.Read(buf, 0, DATA_CHUNK_SIZE)) > 0)
+                {
+                    total += read;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The start of every Range header that this page understands.
+        /// </summary>
+        const string RANGE_UNIT = "bytes=";
 
         /// <summary>
         /// 1048576 bytes (1 MiB) is both the buffer size and the largest amount requested per Read
